Daily like is credited silently. When the game validates avatar storage, `CalculateLike` adds like for each whole day spent wearing the current outfit. Nothing reports how much was added, so the UI cannot show a "+N like" message after the player has been away. It would have to snapshot `like` itself around every `Validate` or `ValidateAndNotifyWearing` call. The validation entry points should be able to hand back the net like change they just applied, with the upper cap already applied. Existing call sites must keep working unchanged.

Today `CalculateLike` is a void method. On the first call it only stamps `likeTS` and returns. On later calls it works out `likeDays` as the whole days elapsed since `likeTS`, and returns early if that is zero or less. Otherwise it moves `likeTS` forward by whole days and adds `likeDays * likeValue` for the clothes slot, the hair slot and each adornment. At the end it clamps `like` to `avatarLikeLimit`. Both `Validate` and `ValidateAndNotifyWearing` call it first and throw away any notion of how much was credited. The information exists only inside the method, for a moment, and is lost once it returns.

A caller that wants to show the gain can only read `_this.like` before the call, call validate, and subtract. That works, but it puts knowledge of the like bookkeeping into UI code. It is also easy to get wrong if the caller reads `like` after some other mutation. The method that does the crediting is the natural place to report it.

I will make `CalculateLike` return an int: the net change in `like` it applied. Changing a void return to int is source-compatible for statement calls like `_this.CalculateLike();`. Call sites elsewhere in the program probably use it that way, since it is an extension with no useful result today. The two early returns become `return 0;`. That fits their meaning: the first call credits nothing, and a call within the same day credits nothing. Right after `likeTS` is advanced, I record `likeBefore = _this.like`. After the cap, I return `_this.like - likeBefore`. Computing the difference after the clamp means the reported value is what the player actually received, not the raw pre-cap sum.

I considered collecting the per-slot amounts and summing them instead. That would report a value larger than the real change whenever the cap bites. It would also duplicate the addition logic in three slot blocks. Taking the difference of `like` around the whole block is shorter and automatically correct for every slot, including the default-avatar fallbacks for clothes and hair.

For `Validate` and `ValidateAndNotifyWearing` I add overloads that take `out int likeGained`. The existing parameterless forms become thin wrappers that declare a local and call the new overload. That keeps every current call compiling and behaving identically. I declare the local separately rather than inline in the call, because the rest of the file sticks to older C# constructs and the Unity toolchain may not accept out-variable declarations. `ValidateAndNotifyWearing` already returns the list of expired worn tables, so an out parameter is the least disruptive way to add a second result. Changing its return type would break callers. The out overload of `Validate` stays void for the same reason of symmetry.

Order matters, and it stays as it is. Like is still credited before expired items are taken off, so the outfit worn up to the call still counts. The existing comment in `Validate` about this remains true, and I keep it on the overload that now holds the body. The enumeration over `owned` and the `SetWearing` calls are untouched.

A concrete case: `likeTS` is two and a half days in the past, `like` is 10, the limit is 100, clothes draw 3 and hair draws 2, with no adornments. Today `like` ends at 10 + 2·3 + 2·2 = 20 and the call returns nothing. With the change `like` still ends at 20, `likeTS` advances by two days exactly as before, and the call returns 10. If `like` starts at 95 instead, the same draw gives 105, clamped to 100, and the return value is 5, not 10. A second call on the same day returns 0 and changes nothing.

Edge cases. The result can in principle be negative. That happens if a `likeRange` yields negative values, or if `like` was already above a lowered `avatarLikeLimit` and the clamp pulls it down. I report the net change honestly rather than clamping it to zero, and document it as a net change so the UI can decide what to show. `like` is probably an int, given that it is compared with and assigned from `avatarLikeLimit` and incremented with int products, so the subtraction needs no cast.

The file header describes what the validate methods do with `CalculateLike`, so I extend it to say the method returns the net change and that both validators can hand it back. The comment above the cap should also say that the returned value is measured after the cap. Both need adjusting so the comments stay accurate.

Tests should pin down several cases. The first call returns 0 and only sets `likeTS`. A call less than a day later returns 0 and leaves `like` unchanged. A multi-day gap returns exactly the increase in `like`. When the cap applies, the return equals `limit - before`. The `out` value from `Validate` and `ValidateAndNotifyWearing` matches what `CalculateLike` would have returned. The list from `ValidateAndNotifyWearing` is unchanged from the parameterless form. Because `likeRange.Value(true)` is random, tests should use tables with a fixed range, or compare against the observed `like` delta rather than hard-coded numbers.

@@ -2,7 +2,8 @@
  * Extension methods over avatar and bonus-level storage. Avatar ownership lives in the `owned`
  * dictionary, keyed by the avatar id as a string. Each value is the expiry time in StableLocalTime
  * seconds, or -1 for a permanent item. Validate and ValidateAndNotifyWearing first call
- * CalculateLike, which credits like for every whole day spent wearing the current outfit. They
+ * CalculateLike, which credits like for every whole day spent wearing the current outfit and
+ * returns the net change in like; both can hand that amount back through an out parameter. They
  * then take off items whose time has run out through SetWearing. Collections changed in place are
  * assigned back to themselves so the change goes through the property setter.
  */
@@ -86,9 +87,16 @@
 
 	public static void Validate(this StorageAvatar _this)
 	{
+		int likeGained;
+		Validate(_this, out likeGained);
+	}
+
+	// Same as Validate, but also reports the net like change credited by CalculateLike.
+	public static void Validate(this StorageAvatar _this, out int likeGained)
+	{
 		// Like is credited before expired items are taken off, so it still counts the outfit worn
 		// up to this call.
-		CalculateLike(_this);
+		likeGained = CalculateLike(_this);
 
 		int now = TimeUtil.StableLocalTime;
 
@@ -113,7 +121,15 @@
 
 	public static List<TableAvatar> ValidateAndNotifyWearing(this StorageAvatar _this)
 	{
-		CalculateLike(_this);
+		int likeGained;
+		return ValidateAndNotifyWearing(_this, out likeGained);
+	}
+
+	// Same as ValidateAndNotifyWearing, but also reports the net like change credited by
+	// CalculateLike.
+	public static List<TableAvatar> ValidateAndNotifyWearing(this StorageAvatar _this, out int likeGained)
+	{
+		likeGained = CalculateLike(_this);
 
 		List<TableAvatar> expiredWearingTables = new List<TableAvatar>();
 
@@ -142,25 +158,29 @@
 		return expiredWearingTables;
 	}
 
-	public static void CalculateLike(this StorageAvatar _this)
+	// Returns the net change in like applied by this call, measured after the upper cap. It is 0
+	// when nothing is credited.
+	public static int CalculateLike(this StorageAvatar _this)
 	{
 		int now = TimeUtil.StableLocalTime;
 		// The first call only stamps the start time and credits nothing.
 		if(_this.likeTS == 0)
 		{
 			_this.likeTS = now;
-			return;
+			return 0;
 		}
 
 		int lastCalculateLikeTS = _this.likeTS;
 		int likeDays = (now - lastCalculateLikeTS) / TimeUtil.SECOND_PER_DAY;
 		if (likeDays <= 0)
-			return;
+			return 0;
 
 		// The timestamp moves forward by whole days only, so the leftover part of a day carries
 		// over. With 2.5 days elapsed, 2 days are credited and half a day remains for the next
 		// call.
 		_this.likeTS = lastCalculateLikeTS + likeDays * TimeUtil.SECOND_PER_DAY;
+
+		int likeBefore = _this.like;
 
 		// 衣服好感度
 		TableAvatar clothesTable = null;
@@ -204,9 +224,12 @@
 			}
 		}
 
-		// Only an upper cap is applied after all slots are added.
+		// Only an upper cap is applied after all slots are added. The returned change is taken
+		// after the cap, so it is what was actually credited.
 		if (_this.like > Singleton<Globals>.Instance.V.avatarLikeLimit)
 			_this.like = Singleton<Globals>.Instance.V.avatarLikeLimit;
+
+		return _this.like - likeBefore;
 	}
 
 	public static bool IsWearing(this StorageAvatar _this, TableAvatar table, bool checkValidity)
